The MD5 helper always converts its text to bytes as ASCII, so any accented or other non-ASCII character is hashed as '?'. "año" and "a?o" therefore produce the same hash, and callers cannot match hashes that other systems compute over UTF-8 text. Callers should be able to choose the text encoding. Today's default results must not change.

Today CreateMD5Hash(string, bool) hardwires System.Text.Encoding.ASCII.GetBytes(input) before calling md5.ComputeHash. The comment above that line already states the weakness: ASCII turns every non-ASCII character into '?'. "ñ" becomes the single byte 0x3F and hashes exactly like "?". "año" and "a?o" collide in the same way. Any caller that hashes user-entered Spanish text, or that must reproduce a hash computed elsewhere over UTF-8 bytes, gets a wrong or ambiguous value. The only workaround is to reimplement the hex formatting loop outside the class.

I want an explicit encoding choice without touching the existing entry points. Switching the default to UTF-8 is tempting, but it would change results for existing callers. DesencriptaPDA probably relies on the ASCII behaviour through the one-argument overload, and stored hashes may rest on it too. So I move the real work into a new three-argument overload that takes the Encoding. The two-argument method keeps its signature and delegates with Encoding.ASCII. The one-argument method keeps delegating with true, so the whole existing path stays byte-for-byte the same. To match the file's pairing of a full method with an uppercase shortcut, I also add an (input, Encoding) overload that forces uppercase. The ASCII comment moves to the two-argument method, where it is still true, and now points to the alternative.

For the edge cases, a null Encoding would otherwise fail with a NullReferenceException deep inside. I check it up front and throw ArgumentNullException naming the parameter. A null input keeps behaving as it does now, because GetBytes throws as before. The hex loop stays unchanged, so the output is still 32 characters, uppercase or lowercase depending on forzar_mayusculas. Pure ASCII input gives identical bytes under ASCII and UTF-8, so those hashes do not move.

Some values as examples. CreateMD5Hash("abc") still returns 900150983CD24FB0D6963F7D28E17F72, and CreateMD5Hash("abc", false) still returns the lowercase form. CreateMD5Hash("abc", Encoding.UTF8) returns the same uppercase string. For "ñ", the current code hashes one byte 0x3F, the same as "?". With Encoding.UTF8 the new overload hashes the two bytes C3 B1, so the result differs from the hash of "?". Calls without an encoding argument keep producing the '?'-based value.

Tests should pin down three things. First, the existing assertions for "abc" in both cases still hold. Second, UTF-8 and ASCII agree for ASCII-only text and disagree for "ñ". Third, CreateMD5Hash("ñ") equals CreateMD5Hash("?"), which documents that the default keeps its old behaviour. A null encoding should throw ArgumentNullException. Nothing else in the class has to change, and the DesencriptaPDA path keeps the same results.

@@ -60,11 +60,28 @@
         /// <returns></returns>
       public static string CreateMD5Hash(string input, bool forzar_mayusculas)
       {
+         // ASCII encoding turns non-ASCII characters into '?' before hashing, so distinct inputs
+         // can produce the same hash. Use the overload with an Encoding to avoid it.
+         return CreateMD5Hash(input, forzar_mayusculas, System.Text.Encoding.ASCII);
+      }
+
+
+      /// <summary>
+      /// Crear MD5Hash con la codificación indicada
+      /// </summary>
+      /// <param name="input"></param>
+      /// <param name="forzar_mayusculas"></param>
+      /// <param name="codificacion"></param>
+      /// <returns></returns>
+      public static string CreateMD5Hash(string input, bool forzar_mayusculas, Encoding codificacion)
+      {
+         if (codificacion == null)
+         {
+            throw new ArgumentNullException("codificacion");
+         }
          // Use input string to calculate MD5 hash
          MD5 md5 = System.Security.Cryptography.MD5.Create();
-         // ASCII encoding turns non-ASCII characters into '?' before hashing, so distinct inputs
-         // can produce the same hash.
-         byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+         byte[] inputBytes = codificacion.GetBytes(input);
          byte[] hash = md5.ComputeHash(inputBytes);
 
          // Convert the byte array to hexadecimal string
@@ -94,6 +111,18 @@
       {
          return CreateMD5Hash(input, true);
       }
+
+
+      /// <summary>
+      /// Crear MD5Hash en mayusculas con la codificación indicada
+      /// </summary>
+      /// <param name="input"></param>
+      /// <param name="codificacion"></param>
+      /// <returns></returns>
+      public static string CreateMD5Hash(string input, Encoding codificacion)
+      {
+         return CreateMD5Hash(input, true, codificacion);
+      }
         
 
     }
